The third hint for the Manchester United tile is a hand-typed string of blanks and letters. Nothing ties it to the answer it describes, only a comment saying the groups should match the words of the first accepted name. If that name is ever reworded, or a revealed letter is moved, the blanks silently stop matching and players get a hint that contradicts the answer. The hint should instead come from the accepted name itself. The only thing chosen by hand should be which letter positions are shown. The text players see today must stay exactly the same.

Today the tile keeps its third hint as a literal, "_ _ n _ _ _ s _ _ _   _ n _ _ _ _   _ C". A doc comment above it says the groups of 10, 6 and 2 slots match the three words of Exception_1_Logo_Name, and that the C is the second letter of the last word. ClickToPlay copies that literal into GameInformation.hintText3 along with the other hints. Nothing in the code checks the claim in the comment. The letter count, the word breaks and the revealed letters are all kept consistent by hand.

That is the weakness I want to remove. The accepted name "Manchester United FC" sits one line below the literal. Editing one without the other is easy, and the game gives no sign that anything is wrong. The hint is meant to be a faithful picture of the answer, so it should be derived from the answer. The only real editorial choice is which letters to give away, and that should be the only thing stored.

I plan to replace the literal with an int array of positions into Exception_1_Logo_Name, together with a builder that walks the name. Counting "Manchester United FC" from zero gives M at 0, the n at 2, the s at 6, the space at 10, U at 11, the n at 12, the space at 17, F at 18 and C at 19. The revealed positions are therefore 2, 6, 12 and 19. The doc comment on the array names these letters and warns that 10 and 17 are spaces. That keeps the human-facing explanation the old comment gave.

C# field initializers cannot read other instance fields, so HintText3 cannot stay a field computed from Exception_1_Logo_Name. I am turning it into a private read-only property with the same name. The line in ClickToPlay that assigns GameInformation.hintText3 = HintText3 then compiles unchanged and reads the freshly built pattern on every click. I still put a short comment on that line, because the value is no longer a constant and a reader should know where it comes from. HintText3 was private, so no other file can rely on it being a field.

The builder is a static method that takes the name and the revealed positions. It goes through the characters with an index, because the positions refer to places in the full string, spaces included. Splitting into words first would lose those positions. A whitespace character closes the current word and adds nothing itself. A non-space character gets a separator before it. That is one space if a word is already open, three spaces if an earlier word has ended, and nothing at all for the first letter of the name. Then the character is appended if its position is listed, or an underscore if not. The three-space gap is taken from the existing literal, where "_ _ _   _ n" shows exactly three spaces between the last blank of a word and the first blank of the next.

Tracing "Manchester United FC" with {2, 6, 12, 19}: position 0 gives "_". Positions 1 to 9 each add " " and a blank, except 2 and 6, which add " n" and " s". Position 10 closes the word. Position 11 adds "   _". Position 12 adds " n", and 13 to 16 add blanks. Position 17 closes. Position 18 adds "   _" and 19 adds " C". The result is "_ _ n _ _ _ s _ _ _   _ n _ _ _ _   _ C", identical character for character to today's literal. Players therefore see no difference on this tile.

A second example shows the benefit. Suppose the accepted name is shortened to "Manchester United" and the revealed positions are left as they are. The present code would still hand out three groups ending in "_ C", a hint for a word that no longer exists. The new code gives "_ _ n _ _ _ s _ _ _   _ n _ _ _ _". Position 19 now lies past the end, so it matches nothing and simply drops out. The hint always has the shape of the real answer.

That behaviour also covers the edge cases. A position beyond the name length is never reached by the loop, so it is ignored. A position that lands on a space is skipped, because whitespace never reaches the reveal check. Consecutive spaces still produce a single three-space gap, because a closed word stays closed until the next letter. The revealed letter is taken straight from the name, so its case follows the name. That is why the C stays upper case and the n and s stay lower case, as they are today.

ClickToPlay already treats the exception names as possibly null, so the builder returns an empty string when the name is null or empty instead of throwing. A null position array is treated as "reveal nothing", and every letter becomes a blank. Membership is checked with a small loop in a helper, not with a lookup structure. There are only a handful of positions, and the loop keeps the file free of extra collection types. StringBuilder needs System.Text, so that import has to be added next to the Unity ones.

I considered an alternative the code itself hints at: keep the literal and validate it against the name at startup. That would still mean writing the same information twice and only learning about drift later. Generating the hint removes the duplication entirely. I also chose not to build the pattern from Exception_2_Logo_Name or Logoname. The existing comment explicitly ties the hint to Exception_1_Logo_Name, and the "FC" group only exists in that name.

The file header says ClickToPlay writes the hints into GameInformation. That is still true, but I am adding a sentence there so the summary explains that the third hint is built rather than typed. The rest of ClickToPlay stays as it is: the exception copies, the reset of the third exception slot, the save and load, and the scene load.

A test should pin down that the built pattern for "Manchester United FC" with {2, 6, 12, 19} equals the old literal exactly, including the three-space gaps. It should also check that an out-of-range position is ignored, that a position on a space reveals nothing, that a null name gives an empty string, and that a null position array gives all blanks separated in the same way.

@@ -2,11 +2,13 @@
  * One logo tile mapped to slot 138 of the static isLogoCleared array. OnEnable shows its first
  * child only once that slot is true. ClickToPlay writes the tile's sprite name, scene, name,
  * index, hints, points and two exception names into GameInformation. It nulls the third exception
- * slot, then saves, reloads and opens Playscene.
+ * slot, then saves, reloads and opens Playscene. The third hint is not typed out: it is built
+ * from the first exception name, showing only the letters at the listed positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Text;
 
 public class Logo_ManchesterUnited : Logo
 {
@@ -14,12 +16,22 @@
 		private string HintText1 = "A professional football club based in Old Trafford, Greater Manchester, England.";
 		private string HintText2 = "As of June 2015, it is the world's most valuable football brand, estimated to be worth $1.2 billion.";
 		/// <summary>
-		/// The groups of 10, 6 and 2 slots match the three words of Exception_1_Logo_Name. The
-		/// shown C is the second letter of the last word.
+		/// Positions in Exception_1_Logo_Name whose letters the third hint shows: the n and s of the
+		/// first word, the n of the second and the C of the last. Positions 10 and 17 are spaces.
 		/// </summary>
-		private string HintText3 = "_ _ n _ _ _ s _ _ _   _ n _ _ _ _   _ C";
+		private int[] HintText3_Revealed = { 2, 6, 12, 19 };
 		private string Exception_1_Logo_Name = "Manchester United FC";
 		private string Exception_2_Logo_Name = "Manchester United";
+
+		/// <summary>
+		/// The blank-letter hint, built from Exception_1_Logo_Name so its groups always match the
+		/// words of the accepted name.
+		/// </summary>
+		private string HintText3 {
+				get {
+						return BuildLetterPattern (Exception_1_Logo_Name, HintText3_Revealed);
+				}
+		}
 
 		private Logo_ManchesterUnited ()
 		{
@@ -62,6 +74,50 @@
 						GameInformation.isLogoCleared [Logo_Index] = value;
 				}
 		}	
+		/// <summary>
+		/// Turns a name into the blank-letter hint. Every letter becomes "_" unless its position is
+		/// listed in revealed; letters are separated by one space and words by three spaces.
+		/// Positions outside the name or on a space show nothing.
+		/// </summary>
+		private static string BuildLetterPattern (string name, int[] revealed)
+		{
+				if (string.IsNullOrEmpty (name)) {
+						return string.Empty;
+				}
+				StringBuilder pattern = new StringBuilder ();
+				bool wordOpen = false;
+				bool wordSeen = false;
+				for (int i = 0; i < name.Length; i++) {
+						char letter = name [i];
+						if (char.IsWhiteSpace (letter)) {
+								wordOpen = false;
+								continue;
+						}
+						if (wordOpen) {
+								pattern.Append (' ');
+						} else if (wordSeen) {
+								pattern.Append ("   ");
+						}
+						pattern.Append (IsRevealed (revealed, i) ? letter : '_');
+						wordOpen = true;
+						wordSeen = true;
+				}
+				return pattern.ToString ();
+		}
+
+		private static bool IsRevealed (int[] revealed, int position)
+		{
+				if (revealed == null) {
+						return false;
+				}
+				for (int i = 0; i < revealed.Length; i++) {
+						if (revealed [i] == position) {
+								return true;
+						}
+				}
+				return false;
+		}
+
 		/*It is onEnable */
 		void OnEnable ()
 		{
@@ -84,6 +140,7 @@
 				GameInformation.Logo_Index = Logo_Index;
 				GameInformation.hintText1 = HintText1;
 				GameInformation.hintText2 = HintText2;
+				// Built from Exception_1_Logo_Name on each click, so the blanks match the accepted name.
 				GameInformation.hintText3 = HintText3;
 				GameInformation.Logo_Hintpoint = Hint_Point;
 				//Disclose null value
